Replacing a node's cell data, or deleting a node, should leave the local cell store holding only what is current. Today the old cell is cleaned up only when the full node list has been loaded and contains that node; otherwise it stays in the store for good. When the list is loaded and the new upload comes back with the same file id, the freshly saved cell is deleted. Superseded cells should go whether or not the list is loaded, including when a fetch shows that a node has moved to another file, and a cell still in use must stay.

The cell store is keyed by cell file id, so something has to know which id a node used before in order to clean up after it. In the update path that knowledge comes from a single place: `_nodes?.XFind(m => m.Id == command.NodeId)`. The delete path does the same lookup. If `_nodes` is still null, or the node is not in it, both paths skip the cleanup silently, although the remote update or delete has already gone through.

That state is easy to reach. `GetNode` appends a fetched node to `_nodes` only when the list already exists, and the create path adds its new node under the same condition. Looking up, creating, editing and deleting single nodes without ever loading the whole list is therefore supported, and in that mode no old cell is ever dropped.

Take node 7 with cell file 40, fetched while `_nodes` is null. An update uploads new data and gets file id 41 back. The present lines save the data under 41, the lookup gives null, and cell 40 stays in the store. If node 7 is then deleted, the lookup gives null again and cell 41 stays too. Nothing in these handlers will drop either cell any more.

The opposite mistake sits in the same block. With the list loaded and node 7 on file 40, suppose the update returns 40 again, because the remote side reuses the file. The present code saves the new data under 40, reads `oldFileId` as 40, finds it is not null and sends `DeleteCellCommand` for 40. The cell that was just written disappears and the next read has to find the data elsewhere. There is no comparison between the old and the new id.

There is already a map keyed by node id, `_selfMbNodes`, filled on a single fetch and on a list load. In the code I touch it is only ever written. It is also not fit for the job as it stands: creating a node does not add to it, deleting does not remove from it, and an update of a node nobody has looked up leaves no trace in it. What cleanup needs is not the node model but the last cell file id known for it, so I replace the map with `_cellFileIds`, from node id to cell file id.

I then want one place that decides whether a cell is superseded. `TrackCellFile` takes a node id and the file id the node uses now, or null for none. It reads the previous id, stores or removes the entry, and sends `DeleteCellCommand` only if there was a previous id and it differs from the new one. Update calls it with the returned file id, delete calls it with null, and both create and the fetch paths call it with what they learned.

With that, the first example changes as follows. Fetching node 7 records 40. The update saves the data under 41, then tracks 41, which differs from 40, so cell 40 is deleted and 41 is recorded. The later delete tracks null, so cell 41 is deleted and the entry goes away. In the second example the previous id and the new id are both 40, nothing is superseded, and the fresh cell stays.

The obvious alternative is to ask for the node remotely just before updating or deleting it. I decide against that. It adds a round trip and a new way to fail to operations that do not need one, and it can give the wrong answer: if the node was changed from another machine, the remote side reports the newest file id, while the local cell is stored under the id this instance saw earlier. Remembering the id locally matches what the local store actually holds.

That same point explains why the fetch paths go through the tracker rather than just overwriting the entry. If node 7 was known with 40 and a refresh reports 42, overwriting would lose the only record of 40. Tracking 42 drops cell 40 at that moment. This is a visible difference: a list load or a single fetch can now send `DeleteCellCommand`, but only for a node whose file id has changed since it was last known. A first load has no earlier ids to compare with, apart from nodes already handled one by one.

An update of a node that was never fetched or created here also becomes better behaved. Its file from before the update is unknown, so that cell cannot be dropped, and I accept that rather than fetch for it. But the new id is recorded, so the next update or delete cleans up properly, whereas the present code would leave every one of them behind. Deleting an unknown node tracks null against no entry and sends nothing locally, as today.

Nodes that are missing from a refreshed list are a tempting extension, and I leave them out. A null result is turned into an empty list, so treating absence as deletion could empty the store after one bad response. Their entries simply stay in the map, which means an explicit delete still finds the cell to drop.

On locking, the map keeps its own lock, as the old one had. The delete command is sent after the lock is released, because holding a lock across the command sender would invite trouble if a handler came back into this class. The order seen from outside is preserved: in an update the new data is saved before the old cell goes, and in a delete the remote command is sent first. The cached node in `_nodes` still receives the new `CellFileId` when it is there. If a slow fetch returns an outdated id after an update, the newer cell may be dropped, which should cost only another download.

I store the ids as `long`, like the node ids that key the map. The models probably use the same type for files, but that still has to be checked. The description at the top of the file names the old map, so it has to describe the new one, and the comments in the update and delete paths that tie cleanup to a cached node must change too, since that condition no longer holds.

Tests should use a fake command sender and assert which `DeleteCellCommand` ids are sent. With no list loaded: fetch then update drops 40 only; create then delete drops the created file; two updates of an unseen node drop the first returned id. With the list loaded: an update from 40 to 41 drops 40 once, an update returning 40 drops nothing, and a refresh reporting 42 for a node known with 40 drops 40. A refresh with unchanged ids should send no deletes at all.

@@ -1,8 +1,11 @@
 /*
  * Resolves node commands against cached node lists and forwards them to lower-level commands sent
  * through the command sender, keeping the caches and the cell store in step. The instance keeps
- * three caches: the own-project list `_nodes`, per-project lists in `_projectNodes`, and an id map
- * `_selfMbNodes`. `_nodes` stays null until the first load, so the create, get and delete paths
+ * three caches: the own-project list `_nodes`, per-project lists in `_projectNodes`, and a map
+ * `_cellFileIds` from each own node to the cell file it was last known to use. The map is kept
+ * whether or not `_nodes` is loaded, and a cell is dropped from the cell store when its node moves
+ * to another file or is deleted.
+ * `_nodes` stays null until the first load, so the create, get and delete paths
  * update it only once it has been loaded. Cell data is read from the cell store first, and on a
  * miss it is downloaded from a file URL and saved back.
  */
@@ -64,23 +67,47 @@
 				{
 					_nodes.Add(node);
 				}
-				lock (_selfMbNodes)
-				{
-					if (_selfMbNodes.ContainsKey(node.Id))
-					{
-						_selfMbNodes[node.Id] = node;
-					}
-					else
-					{
-						_selfMbNodes.Add(node.Id, node);
-					}
-				}
+				// Recorded even when `_nodes` is not loaded, so a later update or delete still knows
+				// which cell to drop.
+				TrackCellFile(node.Id, node.CellFileId);
 			}
 			return node;
 		}
 
 		private Dictionary<long, List<SelfMbNodeModel>> _projectNodes = new Dictionary<long, List<SelfMbNodeModel>>();
-		private Dictionary<long, SelfMbNodeModel> _selfMbNodes = new Dictionary<long, SelfMbNodeModel>();
+		/// <summary>
+		/// Last known cell file id by own node id. Nodes without a cell file have no entry.
+		/// </summary>
+		private Dictionary<long, long> _cellFileIds = new Dictionary<long, long>();
+
+		/// <summary>
+		/// Records the cell file an own node uses now, or null when it has none or is deleted. If
+		/// the node was known to use a different file before, that file's cell is dropped from the
+		/// cell store. An unchanged file id leaves the stored cell alone.
+		/// </summary>
+		private void TrackCellFile(long nodeId, long? cellFileId)
+		{
+			long previousFileId;
+			bool superseded;
+			lock (_cellFileIds)
+			{
+				superseded = _cellFileIds.TryGetValue(nodeId, out previousFileId)
+					&& previousFileId != cellFileId;
+				if (cellFileId != null)
+				{
+					_cellFileIds[nodeId] = cellFileId.Value;
+				}
+				else
+				{
+					_cellFileIds.Remove(nodeId);
+				}
+			}
+			// Sent after the lock is released, so no other handler runs while it is held.
+			if (superseded)
+			{
+				_commandSender.Send(new DeleteCellCommand { CellFileId = previousFileId });
+			}
+		}
 
 		public SelfMbHandlers()
 		{
@@ -106,19 +133,12 @@
 			// A null result becomes an empty list, so `_nodes` counts as loaded and later calls
 			// without refresh do not fetch again.
 			_nodes = result ?? new List<SelfMbNodeModel>();
-			lock (_selfMbNodes)
-			{
-				foreach (var node in _nodes)
-				{
-					if (_selfMbNodes.ContainsKey(node.Id))
-					{
-						_selfMbNodes[node.Id] = node;
-					}
-					else
-					{
-						_selfMbNodes.Add(node.Id, node);
-					}
-				}
+			// A node that has moved to another file since it was last seen loses its old cell here.
+			// Nodes missing from the result keep their entry, because an empty result may also
+			// stand for a null one.
+			foreach (var node in _nodes)
+			{
+				TrackCellFile(node.Id, node.CellFileId);
 			}
 			command.ReturnNodes = _nodes;
 		}
@@ -208,6 +228,8 @@
 					_nodes.Add(node);
 				}
 			}
+			// Outside the check above, so a node created before the first load is known as well.
+			TrackCellFile(node.Id, node.CellFileId);
 			command.ReturnNode = node;
 		}
 
@@ -226,18 +248,15 @@
 				CellData = command.CellData
 			});
 
-			// The previous cell file id is known only from the cached node, so the old cell is
-			// deleted only when `_nodes` is loaded and contains this node.
 			var node = _nodes?.XFind(m => m.Id == command.NodeId);
 			if (node != null)
 			{
-				var oldFileId = node.CellFileId;
-				if (oldFileId != null)
-				{
-					_commandSender.Send(new DeleteCellCommand { CellFileId = oldFileId.Value });
-				}
 				node.CellFileId = fileId;
 			}
+			// The previous cell is dropped whether or not `_nodes` is loaded, as long as its file id
+			// is known. When the same file id comes back, the cell saved above is the current one
+			// and stays.
+			TrackCellFile(command.NodeId, fileId);
 		}
 
 		public void Handle(GetNodeCellDataCommand command)
@@ -294,8 +313,9 @@
 
 		public void Handle(GarroRa.Commands2.SelfMbs.DeleteNodeCommand command)
 		{
-			// The node is deleted remotely first. Then it is removed from `_nodes` and its local
-			// cell is deleted, but only if the node is cached.
+			// The node is deleted remotely first. Then it is removed from `_nodes` if it is there,
+			// and its local cell is deleted if its file id is known, even when `_nodes` has never
+			// been loaded.
 			_commandSender.Send(new GarroRa.Commands.Apis.SelfMbs.DeleteNodeCommand
 			{
 				NodeId = command.NodeId
@@ -304,11 +324,8 @@
 			if (node != null)
 			{
 				_nodes.Remove(node);
-				if(node.CellFileId != null)
-				{
-					_commandSender.Send(new DeleteCellCommand { CellFileId = node.CellFileId.Value });
-				}
-			}
+			}
+			TrackCellFile(command.NodeId, null);
 		}
 	}
 }
